Placing a child window such as the photo form beside its parent takes no account of where the screen ends. If the parent sits low on the screen, the child can hang below the taskbar. If the parent is near the right edge, the child can run off the screen. On a monitor placed left of the primary one, the "does it fit on the left" test compares against zero, so the child is sent to the wrong side. Callers should be able to ask for the child to stay fully inside the working area of the parent's screen. Today's placement stays the default.

PositionChildFormOnParentEdge puts the child 2 pixels left of the parent when `(p.X - childWidth) > 0`. Otherwise it goes 2 pixels right of the parent. The y coordinate follows the parent's top, or its bottom when the parent's Y is 0 or less. The method already works out a working area and stores `screenHeight` and `screenWidth`, but nothing reads them. There is no check against any edge except the literal 0 on the left and at the top, so the intended bounds check never happens.

Two cases go wrong as a result. The first is a parent near the bottom. Take a working area of 0..1920 by 0..1040, a parent at (1700, 900) that is 200 wide, and a child 300 wide and 400 tall. Since 1700 − 300 = 1400 > 0, the child lands at (1398, 900) and its bottom edge is at 1300, well under the taskbar. The second is a secondary monitor left of the primary, with a working area from −1920 to 0. For a parent at (−1000, 200) that is 700 wide, −1300 > 0 is false. The child goes right to x = −298 and straddles the two monitors, even though there is plenty of room on the left.

I want this as an opt-in, not a behaviour change. The photo form calls the two-argument form today and must get exactly what it gets now. I keep the two-argument signature as a thin forwarder that passes false, and add a three-argument version carrying a `keepInWorkingArea` flag. I prefer a real overload to an optional parameter. It keeps the existing method signature intact and matches the conservative style of the rest of the class.

The method also needs the right working area. The existing line uses the primary screen's working area, which is wrong for a parent on another monitor. Other parts of the class use `SystemInformation.WorkingArea`, but that is also primary-only. `Screen.FromControl` would be the obvious choice, but it goes through the control's handle and could create one as a side effect. `Screen.FromRectangle(parent.Bounds)` picks the screen holding most of the parent without touching the handle. The area is read whether or not the flag is set, but nothing on the old path uses it, so swapping the source leaves the old placement unchanged. I also point `screenWidth` at the same rectangle so the two stored sizes agree.

With the flag set, the left-side test compares against `skWorkingArea.Left` instead of 0. Without the flag, `leftLimit` is 0 and the test gives exactly the result it did. For the secondary-monitor example, −1300 > −1920 holds, so the child goes to x = −1302 with y = 200, fully on the parent's monitor. I rewrite the existing comment above the test so it explains both meanings of "fits".

After the side and y are chosen, the flagged path corrects the position. If the right-hand placement spills past the right edge and there is more room left of the parent than right of it, the child moves back to the left side. Then x is clamped into [Left, Right − childWidth] and y into [Top, Bottom − childHeight]. In the low-parent example, x stays 1398 and y becomes min(900, 1040 − 400) = 640, so the child's bottom sits exactly on the working area's bottom edge. A child that fits on neither side may end up overlapping the parent. That is still better than being partly off-screen, and I say so in a comment.

The clamping goes into a small private helper. Both axes need the same two-sided bound, and writing it inline twice would bury the placement logic. The helper applies the upper bound first and the lower bound last. When the child is bigger than the working area, high is below low, and the lower bound wins. The child's top-left corner, where the title bar sits, then stays reachable instead of being pushed above or left of the screen.

There is an off-by-one worth noting. The left test is a strict `>` on `p.X - childWidth`, but x is then set two pixels further left. A child that passes with one pixel to spare can therefore start one pixel before the limit. I leave the comparison alone so the unflagged path is untouched. On the flagged path the final clamp pulls x back to `skWorkingArea.Left`, so the new guarantee still holds.

The header comment at the top of the class describes what the helpers do. It gains a mention that beside-parent placement can optionally stay inside the working area of the parent's screen. The summary on the new overload states exactly what the flag changes: the left limit and the final clamp.

A test should pin the following down. The two-argument call gives the same coordinates as before for the (500,100) example in the comment: x = 298, y = 100. With the flag, a parent near the bottom-right gives a child whose right and bottom edges lie within the working area. A working area with a negative Left sends the child left when it fits there. A child larger than the working area lands at the area's top-left corner. And a parent whose Y is 0 or less still uses the bottom-aligned y before clamping.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the app's forms and controls. They place a form on the primary working area
- * or beside a parent, test whether a rectangle lies near the virtual screen, fill vertical
+ * or beside a parent (optionally kept inside the working area of the screen showing the parent),
+ * test whether a rectangle lies near the virtual screen, fill vertical
  * gradients, and query DPI. GetFontSizeScaleFactor turns a control's horizontal DPI into the font
  * multiplier that TransparentLabel applies, and it logs the DPI once per process through the
  * shared bLogdone flag. Redraw can be switched off and on with WM_SETREDRAW, either through
@@ -176,11 +177,23 @@
 
         public static void PositionChildFormOnParentEdge(Form parent, Control child)
         {
+            PositionChildFormOnParentEdge(parent, child, false);
+        }
+
+        /// <summary>
+        /// Same placement as the two-argument form. With keepInWorkingArea set, the left-side
+        /// test uses the left edge of the parent's screen instead of 0, and the final position is
+        /// pushed back inside that screen's working area.
+        /// </summary>
+        public static void PositionChildFormOnParentEdge(Form parent, Control child, bool keepInWorkingArea)
+        {
             Point p;
             int height,width,x,y;
-            System.Drawing.Rectangle skWorkingArea = Screen.PrimaryScreen.WorkingArea;
+            // The screen holding the largest part of the parent's bounds; reading Bounds does not
+            // create a window handle.
+            System.Drawing.Rectangle skWorkingArea = Screen.FromRectangle(parent.Bounds).WorkingArea;
             int screenHeight = skWorkingArea.Height;
-            int screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
+            int screenWidth = skWorkingArea.Width;
 
             p = parent.Location;
             height = parent.Height;
@@ -189,8 +202,10 @@
             int childWidth = child.Width;
             // The child goes 2 pixels left of the parent if it fits there, otherwise 2 pixels
             // right of it. For a parent at (500,100) and a 200-wide child, 300 > 0 gives x = 298
-            // and y = 100.
-            if (((p.X - childWidth) > 0))
+            // and y = 100. Without keepInWorkingArea "fits" means past x = 0; with it, past the
+            // left edge of the parent's working area, which may be negative on a second monitor.
+            int leftLimit = (keepInWorkingArea == true) ? skWorkingArea.Left : 0;
+            if (((p.X - childWidth) > leftLimit))
             {
                 x = (p.X - childWidth - 2);
                 if (p.Y > 0)
@@ -216,7 +231,35 @@
                     y = p.Y + height - childHeight;
                 }
             }
+            if (keepInWorkingArea == true)
+            {
+                // A child that fits on neither side goes to whichever side has more room and is
+                // then pushed back inside the working area, possibly overlapping the parent.
+                int roomLeft = p.X - skWorkingArea.Left;
+                int roomRight = skWorkingArea.Right - (p.X + width);
+                if (((x + childWidth) > skWorkingArea.Right) && (roomLeft > roomRight))
+                {
+                    x = (p.X - childWidth - 2);
+                }
+                x = ClampToRange(x, skWorkingArea.Left, skWorkingArea.Right - childWidth);
+                y = ClampToRange(y, skWorkingArea.Top, skWorkingArea.Bottom - childHeight);
+            }
             child.Location = new Point(x, y);
+        }
+
+        static int ClampToRange(int value, int low, int high)
+        {
+            // When the child is larger than the area, high < low; the low bound is applied last
+            // so the child's top-left corner stays visible.
+            if (value > high)
+            {
+                value = high;
+            }
+            if (value < low)
+            {
+                value = low;
+            }
+            return value;
         }
 
         public static Color DrawLinearGradientVerticalRect(Control control, Graphics controlGraphics, Color startColor, Color endColor, RectangleF r)
